Hint elements are pooled, but releasing one only clears its overlay sprite and deactivates it. Its size, vertical offset, override sprite, texts, text colours and hold label stay as the last hint left them, so the next hint inherits whatever it does not set itself. A released element should return to the look it had before it was styled, so that a reused one behaves like a fresh one. Styling applied before an element is shown must survive showing it. Elements marked as used outside the hint manager must keep their styling on release, as they do now.

The `Used` setter is the whole lifecycle of a hint element. When the value really changes, it stores the flag, sets `OverlayImageSprite` to null if the element is being released, and switches the GameObject's active state. The overlay is the only piece of styling that release deals with. Everything else that the setters touch is written straight to the Unity components and stays there.

That matters because these elements are reused. The hint manager fetches them through `GetUnusedOrCreateElement`, so a released element is normally handed to a different hint later. That hint calls only the setters it needs. One that never calls `SetSize`, `OverrideSprite` or `NeedsHolding` gets whatever the previous hint chose, and whether that looks wrong depends on the order in which hints came and went.

A concrete case shows it. Take an element whose `sizeDelta` is 40 by 30 and whose anchored y is 10. The manager calls `SetSize(45, 45, 20)` on key elements, which gives 45 by 45 and y 30, because y is set to 10 plus the offset. Under the present lines, release leaves both values alone, so the next hint that does not size the element starts at 45 by 45 and sits 20 units too high. With the new lines, release puts 40 by 30 and y 10 back.

The override sprite behaves the same way. If one hint puts a held-mouse-button sprite on the image, the image keeps it, and its height stays at 30. A later hint that shows plain text on the same element would still draw the mouse button behind it, unless its owner remembers to clear it. `NeedsHolding` is similar: one `true` leaves the hold label enabled until somebody says otherwise.

One answer is to make every owner reset everything before use. That spreads knowledge of this widget's parts over all its owners and breaks again with each new setter. The element knows which parts it changed, and it already resets one of them at release, so the rest belongs in the same place. I do it on release and not on showing, because owners may style an element first and set `Used = true` afterwards. The manager's `SetSize` calls probably come before that assignment, and a reset on showing would wipe them.

The next question is when to record the look to go back to. Recording everything once in `Awake` is tempting, but the element may still be reparented or laid out after it is instantiated, and a localisation component may fill in a text later. Restoring such early values could move or relabel elements that nobody styled. So each setter records the old value just before its first change, and release restores only what was recorded and then forgets it. An element that was never sized is never resized by release.

Sizes need some care, because `SetSize` and `OverrideSprite` can both work on the same `RectTransform`. Without a separate override image, `OverrideSprite` uses the element's own `Image`. Two independent records would then depend on call order, and one of them could hold a half-styled size. I keep one list of size records keyed by the rect, so whichever setter runs first records the true starting size and the second adds nothing. Calling `SetSize` twice in one use is covered in the same way.

The vertical position is recorded separately, and only by `SetSize`, since that is the only one of these setters that moves the element. On release I read the current anchored position, replace only y and write it back. The horizontal position belongs to the owner that lays hints out in a row, so it must stay as that owner left it.

For the sprite I do not record a previous value. Reading `overrideSprite` on a Unity `Image` returns the normal sprite when no override is set, so writing that back would turn the normal sprite into an override and hide any later change to it. Setting `overrideSprite` to null is the proper way to fall back, so I only remember which image was overridden.

For the two texts I record content and colour together. `ElementText` already forces dark grey and replaces the content, and `ElementTextColor` may follow it, so both setters go through the same record. `ElementTextObj` hands out the `Text` itself, and callers do write its colour directly, so the getter records as well. It has to accept a missing text, because today it simply returns null in that case, and the recording helper therefore ignores null. A colour written straight to the public `m_Text` before any setter has run is not caught. The manager does write black there for `ButtonFixed`, probably after setting the text, and that order is worth checking.

The hold label gets only its enabled state back. `NeedsHolding` changes nothing else about it, and restoring its wording could undo a translation applied in the meantime.

Elements with `UsedOutsideHintManager` set need an exception. Their owners may style them once and then only toggle `Used`; the terraformer GUI, for example, sets `ElementText` and `NeedsHolding` on its element, and I have to check whether it sets the flag. For flagged elements, release clears the overlay as it does now and leaves the rest alone. The records are kept, so if the flag is cleared later, the next release still goes back to the original look. An owner that clears the flag only after releasing leaves its styling in place for one more use, which seems acceptable.

Some state I leave alone on purpose. `HasModifier` and `ElementType` describe what the element is to its owner, and the pool probably picks elements by type, so release must not change them. Setting `Used` to the value it already has still does nothing, so a repeated release cannot restore twice. Since the records are cleared after restoring, the next use records afresh. The lists keep their capacity and hold structs, so steady reuse creates no garbage.

A test should size an element with an offset, override its sprite, change both texts and turn holding on, then release it and expect every original value back with the horizontal position unchanged. It should run `SetSize` and `OverrideSprite` in both orders on an element without a separate override image. It should also check that styling set before `Used = true` survives showing, that an element which was never styled comes through a release untouched, and that a flagged element keeps its text, size and hold label while its overlay is still cleared.

@@ -1,11 +1,13 @@
 /*
  * Holds the parts of one interaction hint widget (its texts, images and width-control object) and
  * exposes setters that style them. The Used flag drives the GameObject's active state, so owners
- * show and release an element just by setting it. GetWidth reports how much horizontal room the
- * element needs, choosing the measure by element type.
+ * show and release an element just by setting it. Elements are pooled: the setters remember what
+ * they change, and releasing an element puts it back, so the next hint starts from a clean look.
+ * GetWidth reports how much horizontal room the element needs, choosing the measure by element type.
  */
 namespace ylands.gui
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -35,8 +37,35 @@
 		/// </summary>
 		public EELementType m_ElementType = EELementType.None;
 
+		// Size of a rect before the current use changed it.
+		private struct SizeSnapshot
+		{
+			public RectTransform Rect;
+			public Vector2 SizeDelta;
+		}
+
+		// Content and color of a text before the current use changed them.
+		private struct TextSnapshot
+		{
+			public Text Target;
+			public string Content;
+			public Color Tint;
+		}
+
+		// What has been changed since the last restore. Each part is recorded just before its first
+		// change, so parts nobody styled are never touched on release.
+		private readonly List<SizeSnapshot> m_ChangedSizes = new List<SizeSnapshot>();
+		private readonly List<TextSnapshot> m_ChangedTexts = new List<TextSnapshot>();
+		private float? m_OriginalY = null;
+		private bool? m_OriginalHoldEnabled = null;
+		private Image m_OverriddenImage = null;
+
 		private bool m_Used = false;
 		public bool HasModifier { get; set; }
+		/// <summary>
+		/// Elements owned outside the hint manager may be styled once and then only shown and hidden,
+		/// so they keep their styling when released.
+		/// </summary>
 		public bool UsedOutsideHintManager { get; set; }
 
 		private void Awake()
@@ -52,10 +81,14 @@
 			Vector2 size = new Vector2( x, y );
 
 			RectTransform rt = base.GetComponent<RectTransform>();
-			if( rt )
+			if( rt ){
+				RememberSize( rt );
 				rt.sizeDelta = size;
+			}
 
 			Vector3 pos = rt.anchoredPosition3D;
+			if( m_OriginalY == null )
+				m_OriginalY = pos.y;
 			pos.y = 10 + yOffset;
 			rt.anchoredPosition3D = pos;
 		}
@@ -84,17 +117,20 @@
 		public Text ElementTextObj
 		{
 			get {
+				// Callers restyle the returned text directly, so it is recorded before they get it.
+				RememberText( m_Text );
 				return m_Text;
 			}
 		}
 
 		/// <summary>
 		/// Setting the text resets its color to dark grey, so a custom ElementTextColor must be
-		/// applied after the text.
+		/// applied after the text. Both last until the element is released.
 		/// </summary>
 		public string ElementText
 		{
 			set {
+				RememberText( m_Text );
 				m_Text.color = new Color(0.2f, 0.2f, 0.2f);
 				m_Text.text = value;
 			}
@@ -105,6 +141,7 @@
 				return m_Text.color;
 			}
 			set {
+				RememberText( m_Text );
 				m_Text.color = value;
 			}
 		}
@@ -112,6 +149,7 @@
 		public string ElementText2
 		{
 			set {
+				RememberText( m_Text2 );
 				m_Text2.color = new Color(0.2f, 0.2f, 0.2f);
 				m_Text2.text = value;
 			}
@@ -122,6 +160,7 @@
 				return m_Text2.color;
 			}
 			set {
+				RememberText( m_Text2 );
 				m_Text2.color = value;
 			}
 		}
@@ -154,6 +193,8 @@
 		public bool NeedsHolding
 		{
 			set {
+				if( m_OriginalHoldEnabled == null )
+					m_OriginalHoldEnabled = m_HoldText.enabled;
 				m_HoldText.enabled = value;
 			}
 		}
@@ -164,16 +205,82 @@
 				return m_Used;
 			}
 			set {
-				// Only a real change has any effect: releasing clears the overlay sprite, and the
-				// GameObject's active state follows the new value.
+				// Only a real change has any effect: releasing clears the overlay sprite and undoes
+				// the styling, and the GameObject's active state follows the new value. Nothing is
+				// reset when showing, because owners may style an element before they show it.
 				if(value != m_Used){
 					m_Used = value;
 					if(!m_Used){
 						OverlayImageSprite = null;
+						if( !UsedOutsideHintManager )
+							RestoreOriginalLook();
 					}
 					this.gameObject.SetActive(value);
 				}
 			}
+		}
+
+		// SetSize and OverrideSprite may work on the same rect; only the first call records it, so
+		// the snapshot never holds a half-styled size.
+		private void RememberSize( RectTransform rect )
+		{
+			for( int i = 0; i < m_ChangedSizes.Count; i++ ){
+				if( m_ChangedSizes[i].Rect == rect )
+					return;
+			}
+			m_ChangedSizes.Add( new SizeSnapshot { Rect = rect, SizeDelta = rect.sizeDelta } );
+		}
+
+		private void RememberText( Text target )
+		{
+			if( target == null )
+				return;
+
+			for( int i = 0; i < m_ChangedTexts.Count; i++ ){
+				if( m_ChangedTexts[i].Target == target )
+					return;
+			}
+			m_ChangedTexts.Add( new TextSnapshot { Target = target, Content = target.text, Tint = target.color } );
+		}
+
+		/// <summary>
+		/// Puts back everything the setters changed and forgets it, so the next use records afresh.
+		/// </summary>
+		private void RestoreOriginalLook()
+		{
+			foreach( SizeSnapshot snapshot in m_ChangedSizes ){
+				if( snapshot.Rect )
+					snapshot.Rect.sizeDelta = snapshot.SizeDelta;
+			}
+			m_ChangedSizes.Clear();
+
+			foreach( TextSnapshot snapshot in m_ChangedTexts ){
+				if( snapshot.Target ){
+					snapshot.Target.text = snapshot.Content;
+					snapshot.Target.color = snapshot.Tint;
+				}
+			}
+			m_ChangedTexts.Clear();
+
+			// Only y is put back, the horizontal position belongs to the owner's layout.
+			if( m_OriginalY != null ){
+				RectTransform rt = base.GetComponent<RectTransform>();
+				Vector3 pos = rt.anchoredPosition3D;
+				pos.y = m_OriginalY.Value;
+				rt.anchoredPosition3D = pos;
+				m_OriginalY = null;
+			}
+
+			if( m_OriginalHoldEnabled != null ){
+				if( m_HoldText )
+					m_HoldText.enabled = m_OriginalHoldEnabled.Value;
+				m_OriginalHoldEnabled = null;
+			}
+
+			// Without an override the image falls back to its normal sprite.
+			if( m_OverriddenImage )
+				m_OverriddenImage.overrideSprite = null;
+			m_OverriddenImage = null;
 		}
 
 		public EELementType ElementType
@@ -199,8 +306,10 @@
 				targetImage = m_OverrideImage.GetComponent<Image>(); 
 			
 			if( targetImage ){
+				m_OverriddenImage = targetImage;
 				targetImage.overrideSprite = sprite;
 				var rtr = targetImage.GetComponent<RectTransform>();
+				RememberSize( rtr );
 				rtr.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical,30 );
 			}
 		}
